Once a step-aside notice has been shown, nothing can make it appear again. If a user removes the conflicting plugin and installs it again months later, the product steps aside silently, and the only remedy is to clear the whole saved list, which brings back every other product's notices too. We want to be able to forget the notices of one product, including those of its modules, or of a single module of a product, and to learn how many were forgotten. Other products' notices, and lists already saved, must stay as they are.

Both ShouldShow methods end in Add, which returns what shown.Add returns: true for a new key, false for one already in the set. Around these methods nothing takes a key out again. The registry feeds the saved setting in through Load and writes Format back to it, so a notice that has been shown once stays suppressed across sessions as well. That suits a notice that should not nag, but it leaves no way to start over for one product when its situation changes.

Take a product "forge" that yields to "a.mod" and "b.mod", with a module "anvil" that steps aside for "a.mod". The set then holds "p:forge|a.mod+b.mod" and "m:forge|anvil|a.mod". Asking about either again gives false, today and for good. With the new operation, Forget("forge") takes out both entries and returns 2, and the next ShouldShow for each gives true. Forget("forge", "anvil") takes out only the module entry and returns 1, so the product's own notice stays quiet.

The keys already carry what is needed: a kind, the product id, a bar, and for modules the module id and another bar. Forgetting can therefore be a match on the start of the entry, with no second index and no change to what is saved. I prefer that to a wholesale clear, which would be shorter but would bring back notices of products nobody asked about. I also prefer it to forgetting by exact key, because a caller would then have to know which sources were present when the notice was shown, and that is just what has probably changed since.

A match on the start is only safe if it runs through the closing bar. "p:forge" alone would also catch "p:forge2|a.mod", while "p:forge|" does not. The ids go through Escape on the way into the key, and the same must happen when I look for them, otherwise an id with a special character in it would be stored one way and searched for another. So I want the start of each key built in one place, used both by ShouldShow and by Forget. The three small prefix helpers do that, and the strings they give are the same as the concatenations they replace, so entries from existing settings still match.

Null needs some care. The product form of ShouldShow turns a missing ProductId into an empty string, and I keep that at the call, not inside the helper, so the module path treats a null id exactly as it does now. Forget itself refuses null with ArgumentNullException, in line with the guards on the two ShouldShow methods. A notice recorded for a product without an id has a key starting with "p:|", and Forget("") reaches it.

Removal has to take the same gate as Add, since a HashSet must not be changed from two threads at once. RemoveWhere does the scan and returns the number removed, which is the count I want to hand back. A caller can use it to decide whether the setting needs writing: zero means the list is unchanged. Comparisons are ordinal, like the set's other string handling, so "Forge" does not forget "forge".

Forgetting works on the set in memory only. A caller that wants it to last must store Format's result afterwards, as the registry already does after showing a notice. Loading the old saved text again would bring the entries back. I say in the method's comment that the list has to be saved, and the comments that promise "the first time" need to mention forgetting, because they would otherwise be wrong.

Tests should pin down the two return counts above, that ShouldShow gives true once and then false after a forget, that "forge2" survives Forget("forge"), and that a module "anvil2" survives Forget("forge", "anvil"). One case should use ids containing a comma and a bar, and pass the entries through Format and Load before forgetting, to prove that the shared prefixes match saved entries. An unknown product should give 0 and leave Format's text unchanged.

@@ -6,8 +6,9 @@
 namespace ZalraRia.Cyribex.Crucible;
 
 /// <summary>
-/// Which step-aside notices were already shown, so each one is shown once. The list is kept as
-/// one line of comma-separated entries for the hidden [StepAside] NoticesShown setting.
+/// Which step-aside notices were already shown, so each one is shown once until it is forgotten.
+/// The list is kept as one line of comma-separated entries for the hidden [StepAside]
+/// NoticesShown setting.
 /// </summary>
 internal sealed class StepAsideNotices
 {
@@ -24,8 +25,8 @@
     }
 
     /// <summary>
-    /// True the first time this product yields to this set of loaded sources; a product that
-    /// does not yield is never shown.
+    /// True the first time this product yields to this set of loaded sources, counted anew once
+    /// its notices are forgotten; a product that does not yield is never shown.
     /// </summary>
     internal bool ShouldShow(StepAsideDecision decision)
     {
@@ -33,14 +34,39 @@
         if (!decision.Yield) return false;
         string sources = string.Join("+", decision.Present.Select(source => Escape(source.Guid))
             .Distinct(StringComparer.Ordinal).OrderBy(guid => guid, StringComparer.Ordinal));
-        return Add("p:" + Escape(decision.ProductId ?? "") + "|" + sources);
+        return Add(ProductPrefix(decision.ProductId ?? "") + sources);
     }
 
-    /// <summary>True the first time this module of this product steps aside for this source.</summary>
+    /// <summary>
+    /// True the first time this module of this product steps aside for this source, counted anew
+    /// once its notices are forgotten.
+    /// </summary>
     internal bool ShouldShow(ModuleStepAside aside)
     {
         if (aside == null) throw new ArgumentNullException(nameof(aside));
-        return Add("m:" + Escape(aside.ProductId) + "|" + Escape(aside.ModuleId) + "|" + Escape(aside.Source.Guid));
+        return Add(ModulePrefix(aside.ProductId, aside.ModuleId) + Escape(aside.Source.Guid));
+    }
+
+    /// <summary>
+    /// Forgets every notice of this product and of its modules, so each can be shown again.
+    /// Returns how many were forgotten; the list has to be saved for this to last.
+    /// </summary>
+    internal int Forget(string productId)
+    {
+        if (productId == null) throw new ArgumentNullException(nameof(productId));
+        string product = ProductPrefix(productId);
+        string modules = ModulesPrefix(productId);
+        return Remove(entry => entry.StartsWith(product, StringComparison.Ordinal)
+            || entry.StartsWith(modules, StringComparison.Ordinal));
+    }
+
+    /// <summary>Forgets the notices of one module only, whatever source it stepped aside for.</summary>
+    internal int Forget(string productId, string moduleId)
+    {
+        if (productId == null) throw new ArgumentNullException(nameof(productId));
+        if (moduleId == null) throw new ArgumentNullException(nameof(moduleId));
+        string module = ModulePrefix(productId, moduleId);
+        return Remove(entry => entry.StartsWith(module, StringComparison.Ordinal));
     }
 
     /// <summary>The shown list in ordinal order, ready to be saved and loaded again.</summary>
@@ -52,6 +78,19 @@
     private bool Add(string key)
     {
         lock (gate) return shown.Add(key);
+    }
+
+    // Each prefix ends in the separator, so an id never matches a longer id that starts with it.
+    private static string ProductPrefix(string productId) => "p:" + Escape(productId) + "|";
+
+    private static string ModulesPrefix(string productId) => "m:" + Escape(productId) + "|";
+
+    private static string ModulePrefix(string productId, string moduleId) =>
+        ModulesPrefix(productId) + Escape(moduleId) + "|";
+
+    private int Remove(Predicate<string> match)
+    {
+        lock (gate) return shown.RemoveWhere(match);
     }
 
     /// <summary>
